Solid infill can go missing from a layer, or be sent out with a print speed of zero, without any trace of it. Please have block generation warn in both cases, naming the layer and height, so bad output can be tracked down. Generated output must stay the same.

GenerateBlocksToCollection depends on chains that Prepare or SetPrepared has stored in _prepared. If neither has run, the field is still null, and the guard at the top is documented as emitting nothing when there are no prepared chains. A layer that does have source chains can therefore lose its solid infill silently. The second quiet failure is the speed cast: it truncates, so a small timeCoefficient can turn a valid speed into 0, which goes straight to AddSegments.

I put the first check ahead of the guard and make it narrow: _prepared is null while _segmentPaths holds something. An instance with no source chains is an ordinary empty layer and should stay quiet. A prepared list that is present but empty may be deliberate, since SetPrepared accepts whatever the caller hands it, so I leave that quiet as well. Throwing would be louder, but it would turn a slice that finishes today into a failure, and a warning is enough to find the ordering mistake. Likewise I report a zero speed and do not clamp it, because clamping would change the output.

For the speed, I keep the value from before scaling so the message can show both inputs. With 45 and a coefficient of 0.9 the result is 40 now and afterwards, with no message. With 45 and 0.02 the product is 0.9, the cast gives 0, and AddSegments still receives 0, but a warning now names the layer, the Z, the 45 and the 0.02. A negative result is caught by the same comparison.

I use Trace from the standard library, which needs one import and no constructor change; LayerStructFactory constructs this class directly, so its call stays valid. Whether the application attaches a trace listener that saves these messages still has to be checked. A test with its own listener should pin one warning for unprepared source chains, none for an empty instance, and one for a speed that truncates to 0, with the arguments to AddSegments unchanged.

@@ -8,6 +8,7 @@
  * ObjectCloner. TakeSolidInfillByArea moves chains into a new instance.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -96,6 +97,15 @@
             CancellationToken token = default
         )
         {
+            // Source chains without a prepared list mean that the preparation step was skipped. An
+            // empty prepared list is not reported, because SetPrepared may supply one on purpose.
+            if (_prepared is null && _segmentPaths.TrueAny())
+            {
+                Trace.TraceWarning(
+                    $"Solid infill on layer {LayerIndex} (Z {AbsoluteZUM}) has {_segmentPaths.Count} source chains " +
+                    "but was not prepared before block generation; there are no toolpaths to emit.");
+            }
+
             // Emits nothing when there are no prepared chains; the null-forgiving operator relies
             // on Prepare or SetPrepared having run first.
             if (_prepared!.TrueAny() is false)
@@ -128,9 +138,18 @@
                 printSpeed = settings.GetDiameter();
             }
 
+            var unscaledPrintSpeed = printSpeed;
+
             // The cast truncates the scaled speed: 45 with a coefficient of 0.9 gives 40.5, stored
             // as 40.
             printSpeed = (int)(printSpeed * timeCoefficient);
+
+            if (printSpeed <= 0)
+            {
+                Trace.TraceWarning(
+                    $"Solid infill on layer {LayerIndex} (Z {AbsoluteZUM}) gets print speed {printSpeed}: " +
+                    $"speed {unscaledPrintSpeed} was scaled by time coefficient {timeCoefficient}.");
+            }
 
             collectionBuilder.AddSegments(SlotP, _prepared!, filamentPerMM,
                 printSpeed, 0.0, 0.0);
